When a dealer asks to modify a pending order and the attempt is abandoned, several paths give no explanation: a failed privilege or session check, missing stored details, no buy or sell grid selected, an unsupported segment, or an unexpected error. The entry screen simply never appears. Each of these should show a reason in the form's message line, identify the order as far as it is known, and leave the buttons usable. If a check has already shown its own text, keep it. A message from an earlier attempt should not linger into the next one.

PopulateOrder can give up in many places, and not all of them speak. Its own summary says that "most" rejections set lblErrMsg, and the comments around the rest are candid: the privilege and session failures set no message there, an empty result from GetOrdDtls returns silently, a missing grid selection returns with no message, and a segment outside E, D, F and G leaves without a form or a message. The catch block logs and swallows, and its comment says the user sees nothing.

For someone working a pending order, silence is the worst of these outcomes. They press modify, nothing opens, and they cannot tell whether the order has gone, the session forbids the change, or something broke. The natural reaction is to press again, which repeats the same silent exit. The method knows the reason in every one of these cases, so the need is to pass it on.

The message line is already the place for this. The confirmed-status rejection and the algo-order rejection both write to lblErrMsg, so I stay with it and do not introduce a message box. A modal box would interrupt the dealer and would behave differently from the refusals that sit right beside these.

I want the text to name the order as well as the reason. The label stays on screen after the user moves to another row, and a bare "No stored details were found" could then be read against the wrong line of the grid. The order number, symbol and exchange are all held in locals declared before the try, so they are available at every exit, including the catch. That is enough to build one common sentence in a small private helper, with only the reason differing from place to place.

The number needs some care. It is carried as a double, and turning a double straight into text can round a long value or give it an exponent. Casting to long first avoids that, and the form's order number is probably assigned with the same cast further down. A value of 0 means no numeric number was read, so it is left out instead of being shown as order 0. Symbol and exchange are likewise skipped when empty, which matters in the catch because a failure early in the grid reads leaves them at string.Empty.

CheckPriv and CheckSession need slightly different treatment. Their bodies are elsewhere, and one or both may already write something more precise to lblErrMsg before returning false; that still has to be checked. Overwriting such a text with a general one would be a step backwards, so at those two exits I supply a reason only when the label is empty. If an earlier check happens to leave text of its own, that text stands too, which I accept.

That test only means something if the label starts out empty. Today nothing at the head of the try resets it, so the text of a previous refusal would still be there, and a silent session failure would look as if it had been explained. Clearing lblErrMsg before the first guard solves this. It also means that a modification which succeeds no longer opens its entry form with an old refusal still displayed behind it. The row guards that follow set their own text after the reset, so they lose nothing.

The buttons belong to the same problem. The privilege and session exits already call DisableEnableButtons(true), but the empty-details exit, the no-grid exit and the catch do not. The catch is the one that matters most: the summary says a successful hand-off calls DisableEnableButtons(false) before the form is filled and shown, so an exception while filling arrives with the buttons already switched. Restoring them at each newly explained exit lets the user act on the message. I keep that call at each exit and out of the helper, because that is how the existing refusals are written.

Take a local-mode order 1100000000012345 on symbol ABC at NSE, for which GetOrdDtls returns no rows. Under the present lines the Rows.Count test is true and the method returns; the label keeps whatever it held before. Under the new lines the label reads "Order 1100000000012345 ABC (NSE) can not be modified. No stored details were found. Please refresh the screen." and the buttons are enabled.

Take next the same order failing CheckSession in book RL. If CheckSession writes nothing, the label now ends with "The session check for book type RL failed." where today it stays as it was. If CheckSession writes its own sentence, that sentence remains untouched. In both cases the buttons are re-enabled just as they are now.

The unsupported segment gets a closing else on the general route. Any code other than E, D, F or G that reaches that point is now named in the message, so a mapping that gains a new letter shows itself at once. The segment test that picks the equity or derivative form is not altered, so orders that open a form today still take the same route.

One alternative is a single generic message at the end of the method, driven by a success flag. It would need the flag set beside every hand-off, and it would still lose the reason, which is the useful part. Another is to have PopulateOrder return the reason to its callers. They call it as a plain statement for the fpBuy and fpSell sheets, so that would spread the change to another file for no gain. In the catch I also keep the exception text out of the label: the log already receives it, and a dealer can do little with it.

Several comments stop being true and have to follow the behaviour: the summary, the notes above the privilege check and the stored-details fetch, the neither-grid remark, the general-route remark and the one in the catch. The summary can now state the rule plainly, that every path opening no form leaves a reason in lblErrMsg, which gives the next person adding an exit something to hold to.

A test should pin down the exits one by one: an empty details table, neither grid selected, an unsupported segment and a thrown exception each leave a non-empty label that carries the reason, with the buttons enabled. For the two checks it should cover both a silent failure and one that writes its own text. It should also confirm that an order number of 0 does not appear in the message, that a sixteen-digit number appears in full, and that a successful modification after a refused one leaves the label empty.

@@ -18,9 +18,31 @@
 namespace EvtaNo.BNCSUI {
     public partial class frmPendingOrders : Form {
         /// <summary>
-        /// Validates the active row and hands the order to an entry form in Modification mode. Most
-        /// rejections set lblErrMsg and call DisableEnableButtons(true). A successful hand-off
-        /// calls DisableEnableButtons(false) before the form is filled and shown.
+        /// Shows in lblErrMsg why a modification attempt opened no entry form. The text names the
+        /// order as far as it is known, because the label stays on screen after the user moves to
+        /// another row.
+        /// </summary>
+        private void ShowNotModifiedReason(double orderNo, string symbol, string exchange, string reason) {
+            string lstrOrder = "Order";
+            // 0 means that no order number was read from the grid. The cast to long keeps every
+            // digit of a long order number, which the default text of a double may round.
+            if (orderNo > 0) {
+                lstrOrder += " " + ((long)orderNo).ToString();
+            }
+            if (!string.IsNullOrEmpty(symbol)) {
+                lstrOrder += " " + symbol;
+            }
+            if (!string.IsNullOrEmpty(exchange)) {
+                lstrOrder += " (" + exchange + ")";
+            }
+            lblErrMsg.Text = lstrOrder + " can not be modified. " + reason;
+        }
+
+        /// <summary>
+        /// Validates the active row and hands the order to an entry form in Modification mode.
+        /// Every path that opens no form leaves a reason in lblErrMsg, and most of them call
+        /// DisableEnableButtons(true). A successful hand-off calls DisableEnableButtons(false)
+        /// before the form is filled and shown.
         /// </summary>
         private void PopulateOrder(clsConstantsEnums.EnumOrderMode orderModer, SheetView sheet, ModifyCancel modcan) {
             double lDoubleTemp = 0;
@@ -34,6 +56,9 @@
             string slstrSymbol = string.Empty;
             string slstrOrdTyp = string.Empty;
             try {
+                // The text of an earlier attempt is cleared first, so whatever lblErrMsg shows
+                // afterwards belongs to this order.
+                lblErrMsg.Text = string.Empty;
                 // A negative active row means nothing is selected. Both guards return before any
                 // cell is read, so every indexing below works on a real row.
                 if ((sheet.ActiveRowIndex < 0)) {
@@ -94,23 +119,31 @@
                         return;
                     }
                 }
-                // CheckPriv and CheckSession failures set no message here; only the buttons are
-                // re-enabled.
+                // CheckPriv and CheckSession failures get a general reason here only when
+                // lblErrMsg is still empty, so a text that is already shown is kept.
                 if (!CheckPriv(lstrOps)) {
+                    if (lblErrMsg.Text == string.Empty) {
+                        ShowNotModifiedReason(lDblOrderNo, slstrSymbol, lstrOps, "The privilege check for this exchange failed.");
+                    }
                     DisableEnableButtons(true);
                     return;
                 }
                 if (!CheckSession(lstrOps, lstrBookType, lstrSegment, "Modification", slstrSymbol)) {
+                    if (lblErrMsg.Text == string.Empty) {
+                        ShowNotModifiedReason(lDblOrderNo, slstrSymbol, lstrOps, "The session check for book type " + lstrBookType + " failed.");
+                    }
                     DisableEnableButtons(true);
                     return;
                 }
-                // Stored details are fetched only in local mode, and an empty result returns
-                // silently. This return guarantees that ldsOrderDetails.Rows[0] exists for every
-                // later local-mode read. In remote mode the table stays the empty one created
-                // above.
+                // Stored details are fetched only in local mode, and an empty result is reported
+                // and returns. This return guarantees that ldsOrderDetails.Rows[0] exists for
+                // every later local-mode read. In remote mode the table stays the empty one
+                // created above.
                 if (!clsVariables.gbRemoteFlag) {
                     ldsOrderDetails = mobjQuery.GetOrdDtls(lstrSegment, lDblOrderNo, lintSerialNo);
                     if ((ldsOrderDetails.Rows.Count == 0)) {
+                        ShowNotModifiedReason(lDblOrderNo, slstrSymbol, lstrOps, "No stored details were found. Please refresh the screen.");
+                        DisableEnableButtons(true);
                         return;
                     }
                     // An ORD_Reserved value of "7" marks an algo order, which this screen refuses
@@ -124,7 +157,7 @@
                 EnumOrderSide orderSide;
                 // The side passed to the entry form comes from which grid is selected. The spread
                 // flag turns Buy or Sell into SpreadBuy or SpreadSell. With neither grid selected,
-                // the method returns with no message.
+                // the method returns with the reason in lblErrMsg.
                 if (clsBALCommon.gobjclsVariable.IsSpreadPendingOrders && buyGridSelected) {
                     orderSide = EnumOrderSide.SpreadBuy;
                 }
@@ -138,6 +171,8 @@
                     orderSide = EnumOrderSide.Sell;
                 }
                 else {
+                    ShowNotModifiedReason(lDblOrderNo, slstrSymbol, lstrOps, "Neither the buy nor the sell grid is selected.");
+                    DisableEnableButtons(true);
                     return;
                 }
                 // AT order types 1 to 3 on the SL book go to the cover-order screen instead of the
@@ -247,7 +282,7 @@
                 }
                 // General route for every order that did not return above, with the same loading,
                 // snapshot and serial rules. A segment other than E, D, F or G leaves the method
-                // without opening a form or setting a message.
+                // without opening a form, and the closing else shows the reason.
                 if (lstrSegment == "E") {
                     clsMain.gobjFrmMdi.ShowOrderEntry("E", lstrOps, "EQUITY", frmMDI.EnumLoadUnload.Load, orderSide);
                     if (!clsVariables.gbRemoteFlag) {
@@ -307,11 +342,18 @@
                         clsMain.gobjFrmMdi.gobjfrmOrderEntryDrv.Show();
                     }
                 }
+                else {
+                    ShowNotModifiedReason(lDblOrderNo, slstrSymbol, lstrOps, "Segment " + lstrSegment + " has no entry screen for modification.");
+                    DisableEnableButtons(true);
+                }
             }
             catch (Exception ex) {
                 // Any exception while reading the grid or routing is logged to the trader log and
-                // swallowed. The user sees no message from this path.
+                // swallowed. The user gets a general reason without the exception text. The
+                // buttons are re-enabled because the hand-off may already have disabled them.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.TraderLog, "frmPendingOrders", "frmPendingOrders-PopulateSnapshot", ex);
+                ShowNotModifiedReason(lDblOrderNo, slstrSymbol, lstrOps, "An error occurred while opening the entry screen. Please refresh the screen and try again.");
+                DisableEnableButtons(true);
             }
         }
 
